Only the Right button's walking is checked today. The Left button is pressed just once, to cancel a heal, so nothing shows that it walks the player left, keeps the view in step or mirrors the stickman. Nothing shows that turning back to Right flips it again either. I want a test covering both, plus a simple way to hold an action button for a given time.

The movement test presses Right and releases it by hand. It calls OnPointerDown on the button, runs one second, calls OnPointerUp, then runs 0.2 s and expects the player near 0.6 and facing right. The Left button appears only in the healing test. There it is pressed to interrupt a heal, and the test checks isHealing and hp but never the position, the direction or the stickman. Facing left is checked only after a walk with the movement pad, so the button path for Left has no coverage. A button handler that ignores Left, or moves the wrong way, would go unnoticed.

I want a test that starts alone at 0.5, waits out the countdown and holds Left for one second. The Right case shows about 0.1 per second, from 0.5 to 0.6. So Left should give about 0.4, and I assert the mirrored window of 0.39 to 0.41. I also check direction.x of -1, a stickman x scale of -1, and a view x equal to the position times 40. The test then holds Right briefly. That should turn the stickman back to a scale of 1 and move the player forward a little, from about 0.40 to about 0.41. Before this change, any of those failures would pass silently.

I add a small helper that presses the button of a type, runs the given seconds and releases it. The press-run-release sequence is what "holding a button" means in these tests, and the new test needs it twice. I leave the existing Right sequence as written. Rewriting it adds nothing to the purpose and could blur what that test pins. The helper calls Button(type) for both the down and the up event, the same way the existing test looks the button up twice. It reuses the shared Pointer event, whose comment already covers presses whose position is not checked.

There are some edge cases. The short Right hold of 0.1 s should move the player only about 0.01. So I do not give it a tight window. I only require the position to exceed the one recorded after the Left hold, and direction.x and the stickman's x scale to be 1. The scale of 1 for facing right is inferred from the -1 that the pad test expects for facing left, so it is probably exact. The player does not come near the 0 edge here, so the clamp that the pad test pins is not involved. Alone keeps the sector empty, so no character or lootbox blocks the walk. The 0.2 s run after the Left release matches the Right case, whose comment says it adds almost nothing.

Nothing outside the test class changes. The helper is private to the tests, and every call in it is one the file already makes.

@@ -33,6 +33,17 @@
         /// requested action type.
         /// </summary>
         static CharacterActionButton Button(Controller.Player.ActionType type) { return Host.Find<CharacterActionButton>(b => b.type == type); }
+
+        /// <summary>
+        /// Presses the action button of the given type, runs `seconds` of frames and releases it,
+        /// as a finger held on the button would.
+        /// </summary>
+        static void Hold(Controller.Player.ActionType type, float seconds)
+        {
+            Button(type).OnPointerDown(Pointer);
+            Host.Run(seconds);
+            Button(type).OnPointerUp(Pointer);
+        }
 
         /// <summary>
         /// Builds a weapon item of the given type holding `loaded` rounds; the tests put it
@@ -116,6 +127,30 @@
         }
 
         [Fact]
+        public void LeftButtonWalksLeftAndTurnsTheStickman()
+        {
+            var player = Host.StartMatch(g => Host.Alone(g));
+            var view = View.Location.Instance.playerView;
+            Host.Run(5);
+
+            // Holding Left for one second mirrors the Right case: from 0.5 to about 0.4.
+            Hold(Controller.Player.ActionType.Left, 1);
+            Host.Run(0.2f);
+            Assert.InRange(player.position, 0.39f, 0.41f);
+            Assert.Equal(-1, player.direction.x);
+            Assert.Equal(-1, view.Stickman.localScale.x);
+            Assert.Equal(player.position * 40, view.transform.position.x, 3);
+
+            // A short Right hold turns the player and the stickman back and walks a little right.
+            var left = player.position;
+            Hold(Controller.Player.ActionType.Right, 0.1f);
+            Host.Run(0.2f);
+            Assert.True(player.position > left);
+            Assert.Equal(1, player.direction.x);
+            Assert.Equal(1, view.Stickman.localScale.x);
+        }
+
+        [Fact]
         public void ShootHitsTheNearestOtherCharacter()
         {
             Model.Character target = null, behind = null;
